The DK level graph loses any reading that falls outside the selected range. A value above the range maximum converts to a negative y and its segment is drawn above the bitmap, where it cannot be seen. A value of zero lands on y = 200, one row below the bitmap's last row. The panel then shows a gap or a cut-off line exactly when the level is most worth watching. I want an opt-in setting that pins such points to the top or bottom edge of the graph. I also want callers to be able to ask whether a given value lies outside the range. With the setting off, positions must stay exactly as they are today.

DataToPX turns a level value into a bitmap y coordinate. For range 0 it doubles the value. For range 1 it first divides by 5 with integer division and then doubles. It returns GRAPH_DK_HEIGHT minus that pixel height. Its own comment admits the weakness: a pixel height above 200 gives a negative y above the visible area. Nothing stops that. The form probably passes these results straight into DrawGraph, so an over-range value draws a segment that runs off the top of the 570 by 200 bitmap and is clipped away.

The bottom edge has the same problem in a quieter form. A value of 0 gives a pixel height of 0, so y = 200. The bitmap's rows run from 0 to 199, so that point sits one row outside. Negative readings go further down. In range 1, values 1 to 4 truncate to 0 and behave the same way.

The natural place to fix this is the conversion, not DrawGraph. DrawGraph only receives two y values and an index, and it cannot tell whether a y of 0 came from a legitimate value of 100 in range 0 or from a clamped 240. DataToPX knows the raw pixel height, so the clamp belongs there. I make it optional through a boolean property that defaults to false. The form's current calls then keep getting the same integers. A switch also fits the way the class already exposes behaviour: callers construct it once and then call simple methods.

Clamping alone hides information. Once a reading is pinned to the top row, it looks like a reading exactly at the range maximum. So I also add a query that tells whether a value's pixel height falls outside 0 to GRAPH_DK_HEIGHT. The form can then decide to flag those points, for example with the existing status strip. To avoid writing the range switch twice, the current body of DataToPX becomes a private helper that returns the unflipped pixel height. I do that by renaming the existing method in place and changing its final return, which keeps the switch and its worked-example comments untouched. The public DataToPX then sits above the helper and does the flip and the optional clamp. The new query sits beside it and uses the same helper.

I considered clamping inside DrawGraph, DrawStatus and DrawMaintenance instead. That would spread the rule across three drawing methods. It would also leave DataToPX returning coordinates that the drawing methods then silently alter. I also considered deriving the limits from the range maxima that ChangeGraphGuide passes to _drawGraph. The conversion, however, is defined purely by the hard-coded factors in the switch, and the bitmap height is what matters for visibility. Clamping against GRAPH_DK_HEIGHT is therefore both simpler and exact.

The bounds are 0 and GRAPH_DK_HEIGHT - 1, so a pinned point always lands on a drawable row. With clamping on, a value of 0 moves from y = 200 to y = 199. The zero baseline becomes visible as a line along the bottom edge instead of vanishing. That is intended, and the query still treats 0 as in range, because its pixel height of 0 is on the axis, not beyond it. In range 1, a negative value such as -1 truncates toward zero to a pixel height of 0. It is reported as in range, while -5 gives -2 and is reported as out of range. The top bound works the same way: 504 in range 1 gives 100 * 2 = 200 and counts as in range, while 505 gives 202 and does not.

Two examples show the difference. In range 0, value 120 gives a pixel height of 240. Today it gives y = -40. With the setting on it gives y = 0, and the query reports it as out of range. In range 1, value 123 gives 48 pixels and y = 152 in both modes, and the query reports it as in range. With the setting off, every value returns the same y as today, because the helper's switch is unchanged and the flip is the same subtraction.

Because the setting is read at each DataToPX call, toggling it affects only points converted afterwards. Segments already in the bitmap stay as drawn until ChangeGraphGuide repaints the background. I note that on the field, as the class already does for its colour and alarm references. The class header comment gets a short sentence about the option, so its description of DataToPX stays accurate. The old comment on the final return moves up with the flip and is reworded to say when the negative y still happens.

A test should pin down several points. With the default setting, DataToPX returns 200 - 2v for range 0 and 200 - (v / 5) * 2 for range 1, including negative and over-range results. With clamping on, 120 in range 0 gives 0, 0 gives 199, and 50 still gives 100. The query returns true for 101 and -1 in range 0, false for 100 and 0, and true for 505 but false for 504 in range 1.

@@ -6,6 +6,8 @@
  * DataToPX. DrawStatus and DrawMaintenance add marks to the strips until ClearStatus or
  * ClearMaintenance repaints them black. The Paint methods copy each bitmap onto a control during
  * its Paint event, so drawing calls show only after the control repaints.
+ * DataToPX can optionally pin values that fall outside the selected range to the top or bottom
+ * row of the graph, and IsOutOfRange tells the caller which values those are.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,12 @@
         private AlarmItem _alarmItem;
 
         /// <summary>
+        /// Read at each DataToPX call, so a change applies to points converted afterwards; lines
+        /// already drawn keep their positions until the background is redrawn.
+        /// </summary>
+        private bool _clampToGraph = false;
+
+        /// <summary>
         /// Data lines and marks accumulate in these bitmaps across calls and are erased only when
         /// the background is redrawn or a strip is cleared.
         /// </summary>
@@ -68,6 +76,22 @@
         /// 【リアルタイム表示】DKレベル計画メンテナンス
         /// </summary>
         private readonly int MAINTENANCE_DK_HEIGHT = 3;
+        #endregion
+
+
+        #region プロパティ
+
+        /// <summary>
+        /// When true, DataToPX keeps positions inside the graph bitmap: values above the range
+        /// maximum land on the top row and values at or below zero on the bottom row, instead of
+        /// falling outside the visible area. Off by default, which keeps the unclamped positions.
+        /// </summary>
+        public bool ClampToGraph
+        {
+            get { return _clampToGraph; }
+            set { _clampToGraph = value; }
+        }
+
         #endregion
 
 
@@ -160,6 +184,40 @@
         /// </summary>
         public int DataToPX(int selectedIndex, int value)
         {
+            // Flips to bitmap coordinates, where y grows downward; without clamping a value whose
+            // pixel height exceeds 200 gives a negative y above the visible area.
+            int posY = GRAPH_DK_HEIGHT - _levelToPX(selectedIndex, value);
+
+            if (_clampToGraph)
+            {
+                if (posY < 0)
+                {
+                    posY = 0;
+                }
+                else if (posY > GRAPH_DK_HEIGHT - 1)
+                {
+                    posY = GRAPH_DK_HEIGHT - 1;
+                }
+            }
+
+            return posY;
+        }
+
+        /// <summary>
+        /// 値がグラフの範囲外かどうか
+        /// </summary>
+        public bool IsOutOfRange(int selectedIndex, int value)
+        {
+            int valPX = _levelToPX(selectedIndex, value);
+
+            return valPX < 0 || valPX > GRAPH_DK_HEIGHT;
+        }
+
+        /// <summary>
+        /// 値をグラフ上の高さ(ピクセル)に変換
+        /// </summary>
+        private int _levelToPX(int selectedIndex, int value)
+        {
             int valPX = 0;
 
             switch (selectedIndex)
@@ -178,9 +236,8 @@
                     break;
             }
             
-            // Flips to bitmap coordinates, where y grows downward; a value whose pixel height
-            // exceeds 200 gives a negative y above the visible area.
-            return GRAPH_DK_HEIGHT - valPX;
+            // Returns the height above the bottom edge, not yet flipped to bitmap coordinates.
+            return valPX;
         }
 
         /// <summary>
